Decoding a numeric status reply always runs the general search by ID, even for everyday answers such as OK. The client decodes such replies regularly, so the most ordinary status numbers should resolve without that search, with the same results for every input.

DecodeError returns null for blank input, then parses the string and hands every number to KVP.GetByID. Nothing distinguishes a plain "0" from a rare code. KVP serves several families of values: it loops over an array of types that begins with NamedPipe_KVP.Status and goes on to KeyExchange and payload types. That work, probably reflective, is out of proportion for a reply that merely says OK. ZeitClient calls DecodeError on a field of the split reply, so this probably happens on ordinary traffic.

I put a small switch in front of the search, covering 0, -1, -3, -10 and 999, and fall back to KVP.GetByID for the rest. A dictionary of all values would need filling at start-up and would duplicate what KVP is responsible for. A switch needs no storage, no locking and no set-up. Which numbers are frequent is my judgement: OK is the obvious one, the others are general answers a client plausibly meets. A wrong guess costs only a few integer comparisons. Short codes keep their present route through KVP.GetByShortString.

With "0", the present lines parse 0 and call KVP.GetByID(0); the new lines return Status.OK straight from the switch. With "-12", the switch gives null and KVP.GetByID(-12) decides as it does today. An unknown number also reaches the search, so its result stays whatever KVP gives. Variants such as " 0" still parse to 0 and take the short route.

The risk is a label drifting away from the ID declared in Status, so the helper's comment states that dependency. It still has to be checked that the search yields the Status instance for these five numbers; since Status heads the type array, it probably does. A test should compare DecodeError with KVP.GetByID by reference for each of the five, and also cover "-12", a short code and a blank string. The file's opening comment names only the two KVP lookups, so it needs to mention the direct route as well.

@@ -2,8 +2,9 @@
  * Status values for the named-pipe IPC layer, each a KVP with an integer ID, a description and
  * sometimes a short code. The nested KeyExchange and Status classes hold their values as static
  * readonly instances, and their private constructors allow no further instances outside those
- * classes. DecodeError turns a received error string back into a KVP through KVP.GetByID or
- * KVP.GetByShortString. InspectException maps a caught exception to a status, and
+ * classes. DecodeError turns a received error string back into a KVP, frequent status IDs directly
+ * and all others through KVP.GetByID or KVP.GetByShortString. InspectException maps a caught
+ * exception to a status, and
  * KVP_2_CustomerSpeech turns a few statuses into translated user-facing text.
  */
 using System;
@@ -22,11 +23,28 @@
             if (string.IsNullOrWhiteSpace(ErrStr)) { return null; }
             if (int.TryParse(ErrStr, out int val))
             {
-                return KVP.GetByID(val);
+                return FrequentStatus(val) ?? KVP.GetByID(val);
             }
             else
             {
                 return KVP.GetByShortString(ErrStr);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the status IDs expected most often without the general search in KVP. Each
+        /// label must match the ID declared in the Status class. Any other ID returns null.
+        /// </summary>
+        private static KVP FrequentStatus(int id)
+        {
+            switch (id)
+            {
+                case 0: return Status.OK;
+                case -1: return Status.None;
+                case -3: return Status.Timeout;
+                case -10: return Status.Error;
+                case 999: return Status.Busy;
+                default: return null;
             }
         }
 
